The pixel length check cannot measure a segment when its comment names several font families, such as "Segoe UI, Arial". It should use the first listed family that is installed with the rule's style, so that such comments still get a real length check. Comments naming one font must work as before.

GetFontFace returns the font text that the rule extracts from the comment, and ff holds that text unchanged. DoesFontExist then treats it as one family name: it builds a FontFamily from it and returns false on an ArgumentException. A preference list is therefore looked up as a single family with commas in its name, which normally does not exist, so the code throws "Font not exists" even when a listed font is installed. That exception probably ends as the fail-to-measure warning, and the length is never compared.

I want to resolve the extracted text to one usable family before anything else relies on ff. A new public helper next to DoesFontExist does this and returns null when nothing fits, and the existing throw then depends on that null. I keep DoesFontExist as it is, because its bool result cannot say which family was chosen, and the measurement probably needs that exact name. Splitting inside GetFontFace would be worse, because that method only extracts text from the comment and does not check fonts, and a family without the required style must be skipped.

Take a machine with Arial but without Segoe UI, and a rule with the regular style. For "Segoe UI, Arial", the present check returns false and the code throws; with the helper, ff becomes "Arial" and processing continues. For "Arial", the helper finds the undivided text at once and returns it, so ff has the same value as today. Trying the undivided text first also protects a family whose own name contains a comma.

Names are trimmed after the split, so spaces around commas do not matter, and an empty entry from a trailing comma is passed over because no family has an empty name. If no entry exists, the same exception is thrown as now. The visible consequence is that some segments that fail to measure today can instead be reported as too long. Tests should pin down the order of preference, the skipping of missing families, the single name and the null result.

@@ -41,11 +41,12 @@
 					try
 					{
 						FontStyle fs = PixelLengthHelper.GetFontStyle(rule);
-						string ff = PixelLengthHelper.GetFontFace(commentText, rule);
+						// The comment may list several font families, separated by commas in order of preference.
+						string ff = PixelLengthHelper.FindFirstExistingFont(PixelLengthHelper.GetFontFace(commentText, rule), fs);
 						float fontSize = PixelLengthHelper.GetFontSize(commentText, rule);
 						float lengthLimit = PixelLengthHelper.GetLengthLimit(commentText, rule);
 
-						if (!PixelLengthHelper.DoesFontExist(ff, fs))
+						if (ff == null)
 						{
 							throw new Exception("Font not exists");
 						}
@@ -123,6 +124,22 @@
 		}
 
 		/// <summary>
+		/// Selects the font family to measure with from a comma-separated list.
+		/// </summary>
+		/// <param name="fontFamilyNames">One font family name, or several separated by commas in order of preference.</param>
+		/// <param name="fontStyle">Style that the selected font family must support.</param>
+		/// <returns>The first font family that exists with the given style, or null if there is none.</returns>
+		public static string FindFirstExistingFont(string fontFamilyNames, System.Drawing.FontStyle fontStyle)
+		{
+			// The undivided text is tried first, so a family name that contains a comma still works.
+			if (DoesFontExist(fontFamilyNames, fontStyle))
+			{
+				return fontFamilyNames;
+			}
+			return fontFamilyNames.Split(',').Select(name => name.Trim()).FirstOrDefault(name => DoesFontExist(name, fontStyle));
+		}
+
+		/// <summary>
 		/// Generates a FontStyle from the given rule.
 		/// </summary>
 		/// <param name="rule">FontStyle written in this rule is used.</param>
